Entering a US number with its leading 1 by hand does not work in the support phone box. After 1 555 123 456 the last digit is refused, although the same number pasted whole is accepted and loses its 1. The box should accept that final digit, drop the 1 and leave the caret beside the digit just entered.

Text that already holds more than ten digits has a related problem: deleting a single digit is refused if more than ten would remain. Deletions that shorten such text should go through. Edits that would otherwise push a number past ten digits must still be refused.

The class has one rule about the country code: a string of exactly eleven digits starting with 1 stands for the ten digits after it. Digits applies that rule when it reads text, and Before applies it when it turns a raw caret position into a digit count. Edit is the place where the rule is missing. It builds the new digit string in edited and compares edited.Length with 10 directly, so the eleven-digit form is judged too long before anything has had a chance to shorten it.

Take the box holding 155-512-3456 with the caret at the end, and a typed 7. The value has ten digits, so nothing is dropped on the way in, and first is 10. Then edited becomes 15551234567, its length is 11, and the method falls back to Reformat with the old value. The keystroke vanishes. Yet Digits given that very string returns 5551234567, a complete number. Pasting the eleven digits into an empty box works today, because newDigits goes through Digits and arrives with ten.

The same comparison has a second flaw, in the other direction. It asks only how long the result is, not whether the user is making it longer or shorter. If the box holds 555123456789, twelve digits, then deleting the last one gives 55512345678, still eleven, and the check refuses it. The user presses the key and nothing happens, and is left to select at least two digits at once to get out. Text that long probably reaches the box by a route that does not pass through Edit, since the refusal here stops any edit from producing it. SupportRequestPanel does hand the box's text to Reformat as it stands, so I take the case as reachable.

The remedy for the first flaw is to measure the result the way the rest of the class reads it. I run edited through Digits, call that kept, and compare kept.Length with the limit. For the typed 7, kept is 5551234567, ten digits, and the edit goes ahead. I considered simply raising the limit to eleven when the first digit is 1, but that repeats the rule in a third form and still leaves the caret to be corrected separately.

The caret does need correcting. The present return passes first + newDigits.Length to Position, which is 11 in the example, a count that includes the 1 that is about to go. At the very end of the text an excess of one could be hidden by clamping, but in the middle it would show. With 1551234567 in the box and a 5 typed after the first three digits, the count is 4 in 15551234567 and should be 3 in 5551234567. Before already does this subtraction for any string, so I give it edited and the raw count, and it returns 3 there and 10 in the first example.

For the second flaw, the refusal gains a condition: it applies only when kept is over the limit and has at least as many digits as the value had. Twelve digits down to eleven now passes, and the next deletion brings it to ten. Replacing one digit of an over-long text with another keeps the count at twelve and is still refused, as is a delete that has nothing to remove. I prefer this to testing whether inserted is null, because a selection replaced by fewer digits is just as much a step in the right direction.

The two conditions meet in one odd case. If the over-long text is 155512345678, deleting the final 8 leaves 15551234567, which then loses its 1 as well. That is two digits gone for one key press, but it is the only consistent answer, because any later reading of those eleven digits through Digits would drop the 1 anyway. A 1 typed in front of a full ten-digit number is absorbed for the same reason: the number is unchanged and the caret stays at 0, so the user sees what the refusal gives now.

Since three methods now depend on the rule, I want it stated once. The eleven-digit test currently exists as a list pattern in Digits and as a count plus a first-digit check in Before. I put it in a small private helper, expressed as one more than the digit limit, and name the limit as a constant so that the two numbers cannot drift apart. Another helper strips the non-digits for both methods. Neither Digits nor Before gives a different result for any input, which matters because SupportRequestPanel passes the output of Digits on to number validation.

The signatures and the Selection type stay as they are, so the calls in the panel need no attention. The comments do: the one over the refusal says that every edit exceeding ten digits is refused, which stops being true, and the header should mention how Edit judges its result. I also put a short contract above Edit, because the exception for shortening is not something a reader would expect.

A test should type 1, 5, 5, 5 and so on one key at a time and expect the same ten digits as a paste, with the caret at the end. It should insert the missing digit in the middle and check that the caret follows it. It should delete one digit at a time from twelve down to ten. And it should confirm that an eleventh digit on 5551234567 is still refused with the selection kept, as is a digit swapped for another in over-long text.

@@ -3,22 +3,30 @@
  * selection positions between raw and formatted text. Digits strips non-digits and drops a leading
  * 1 from an 11-digit string. Before counts the kept digits in front of a raw position, and
  * Position turns a digit count back into a formatted offset. Reformat and Edit combine these so a
- * text box can be rewritten while the caret stays next to the same digit.
+ * text box can be rewritten while the caret stays next to the same digit. Edit measures its result
+ * by what Digits keeps of it, so a number typed with a leading 1 can be completed, and text that is
+ * already too long can still be shortened.
  */
 namespace OblaRo.Wpf;
 
 internal static class SupportPhoneDisplay
 {
+    // The length of a complete number without its leading 1.
+    private const int MaxDigits = 10;
+
     private static bool IsDigit(char value) => value is >= '0' and <= '9';
+
+    private static string KeepDigits(string value) => new string(value.Where(IsDigit).ToArray());
+
+    // Matches exactly 11 digits that start with 1. Digits, Before and Edit all rely on this rule.
+    private static bool HasLeadingOne(string digits) =>
+        digits.Length == MaxDigits + 1 && digits[0] == '1';
 
     public static string Digits(string value)
     {
-        var digits = new string(value.Where(IsDigit).ToArray());
-        // Matches exactly 11 digits that start with 1; for example, "1 (555) 123-4567" becomes
-        // "15551234567" and then "5551234567".
-        return digits is ['1', _, _, _, _, _, _, _, _, _, _]
-            ? digits[1..]
-            : digits;
+        var digits = KeepDigits(value);
+        // For example, "1 (555) 123-4567" becomes "15551234567" and then "5551234567".
+        return HasLeadingOne(digits) ? digits[1..] : digits;
     }
 
     public static string Format(string value)
@@ -37,7 +45,7 @@
         var digits = value.Take(Math.Clamp(position, 0, value.Length)).Count(IsDigit);
         // Subtracts the leading 1 that Digits drops, so the count indexes into Digits' output;
         // Math.Max keeps a caret before that 1 at 0.
-        var hasLeadingOne = value.Count(IsDigit) == 11 && value.First(IsDigit) == '1';
+        var hasLeadingOne = HasLeadingOne(KeepDigits(value));
         return Math.Max(0, digits - (hasLeadingOne ? 1 : 0));
     }
 
@@ -61,6 +69,9 @@
         return new Selection(formatted, newStart, Math.Max(0, newEnd - newStart));
     }
 
+    // Replaces the selection with the digits of inserted, or deletes when inserted is null. The
+    // result may hold up to MaxDigits once a leading 1 is dropped; a longer result is refused
+    // unless it has fewer digits than value.
     public static Selection Edit(string value, int start, int length, string? inserted, bool forward = false)
     {
         var digits  = Digits(value);
@@ -76,13 +87,19 @@
         }
         var newDigits = inserted is null ? "" : Digits(inserted);
         var edited    = digits.Remove(first, Math.Max(0, last - first)).Insert(first, newDigits);
-        // An edit that would exceed 10 digits is refused; the original text is only reformatted,
-        // with the selection kept.
-        if (edited.Length > 10)
+        // The limit counts what Digits keeps of the result, not its raw length: typing 7 after
+        // "155-512-3456" gives "15551234567", which is the complete number "5551234567".
+        var kept = Digits(edited);
+        // An edit that leaves more than MaxDigits is refused; the original text is only
+        // reformatted, with the selection kept. An edit that makes over-long text shorter goes
+        // through, so the extra digits can be deleted one at a time.
+        if (kept.Length > MaxDigits && kept.Length >= digits.Length)
             return Reformat(value, start, length);
-        var formatted = Format(edited);
-        // The caret lands directly after the inserted digits, with no selection.
-        return new Selection(formatted, Position(formatted, first + newDigits.Length), 0);
+        var formatted = Format(kept);
+        // The caret lands directly after the inserted digits, with no selection. Before discounts
+        // a dropped leading 1 here too, so the caret does not end up one digit too far.
+        var caret = Before(edited, first + newDigits.Length);
+        return new Selection(formatted, Position(formatted, caret), 0);
     }
 
     public readonly record struct Selection(string Text, int Start, int Length);
